The menu can open the sale page but has no way to close it again, and nothing tracks whether it is open the way the about page is tracked. There is also no single "go back" action: on Android the back button does nothing on this screen, so a player stuck on the about, sale or store page has to find the right on-screen close button. I want the sale page to be closable and trackable like the about page. I also want a back action that closes whichever of these pages is on top. Reacting to the back key should be an option that is off by default, so scenes that already handle the key keep working.

Right now the manager pairs most of its pages. The store has StoreIn and StoreOut, and the about page has AboutInfoIn and AboutInfoOut. The about pair also maintains b_about, which other input code reads to decide what to do. The sale page is the odd one out: SalePageIn only calls salePage.SetActive (true), nothing ever deactivates it from here, and there is no flag for it. Update is empty, so the menu scene has no reaction to the Escape key, which is what Unity reports for the Android back button.

I'll give the sale page the same shape as the about page. SalePageIn will also set a new b_sale flag, and a matching SalePageOut will hide the page and clear the flag. The flag follows the b_about pattern on purpose: it is a public field hidden from the inspector, with a doc comment saying which two methods change it. That way input scripts can read it exactly the way they already read b_about, with no new idiom.

On top of that I'll add a public CloseTopPage method that returns a bool. It checks the about page first, then the sale page, then the store, closes the first one that is shown and returns true. If none of them is shown it returns false. That return value lets a caller such as a custom back-button handler fall back to its own behaviour, for example a quit prompt, when there is nothing left to close. The order puts the small overlay pages ahead of the full store page, since they are most likely drawn above it.

Inside CloseTopPage I test activeSelf on the page objects instead of the flags. The flags only change through the In and Out methods, so any page toggled some other way could leave a flag out of date. The object's own active state is the real answer to whether the page is shown. The closing itself still goes through AboutInfoOut, SalePageOut and StoreOut. That keeps b_about and b_sale correct afterwards and keeps the doc comment on b_about true, since AboutInfoOut is still the only thing that clears it.

The daily bonus panel slides off screen with SetSlideValue rather than being deactivated, so activeSelf says nothing about whether it is visible. I'll leave it out of CloseTopPage and say so in its comment rather than guess at its state.

The back key itself is wired in Update, behind a new public bool closePagesOnBackKey that defaults to false. I considered having Update always call CloseTopPage on Escape. But other input code already consults b_about, probably as part of its own back handling, and an always-on handler here could close a page a second time or race with it. With the option off, every scene behaves exactly as it does today until someone ticks the box in the inspector. All the calls involved, Input.GetKeyDown and KeyCode.Escape, come from UnityEngine, which the file already imports.

Some examples. Take the option on, the store opened through StoreIn, and then SalePageIn called. Today pressing back does nothing and the sale page stays up for good. With the new lines, the first press hides the sale page and sets b_sale to false. The second press finds AboutPage and salePage inactive and StorePage active, so it calls StoreOut. A third press closes nothing and CloseTopPage returns false. With the option left off, pressing back changes nothing, just as now, while SalePageOut and CloseTopPage can still be called directly.

Nothing existing changes signature or behaviour. SalePageIn still activates the page, StoreOut and the about methods are untouched, and the static lastLoadedPage and AddCoins are not involved. A test should call SalePageIn and assert b_sale is true, then SalePageOut and assert it is false and the page is inactive. It should also open the about and sale pages together and check that CloseTopPage closes about first, then sale, and returns false once nothing is open.

@@ -49,6 +49,18 @@
 	/// </summary>
 	[HideInInspector]public bool b_about;
 
+	/// <summary>
+	/// Tracks whether salePage is shown; only SalePageIn and SalePageOut change it.
+	/// </summary>
+	[HideInInspector]public bool b_sale;
+
+	/// <summary>
+	/// When set, the Escape key (the Android back button) closes the topmost open page through
+	/// CloseTopPage. Off by default so scenes that handle the key elsewhere are unaffected.
+	/// </summary>
+	[Header ("Back Key")]
+	public bool closePagesOnBackKey = false;
+
 	void Awake()
 	{
 	}
@@ -98,6 +110,9 @@
 	}
 
 	void Update(){
+		if (closePagesOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			CloseTopPage ();
+		}
 	}
 
 	public void CallMenuUI ()
@@ -203,6 +218,28 @@
 	}
 
 	/// <summary>
+	/// Closes the topmost open page, checking about, then sale, then store, and returns true.
+	/// Returns false when none of them is shown, so a caller can fall back to its own handling.
+	/// The daily bonus panel slides instead of toggling and is left alone.
+	/// </summary>
+	public bool CloseTopPage ()
+	{
+		if (AboutPage.activeSelf) {
+			AboutInfoOut ();
+			return true;
+		}
+		if (salePage.activeSelf) {
+			SalePageOut ();
+			return true;
+		}
+		if (StorePage.activeSelf) {
+			StoreOut ();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Same timing as the other Fade, but each step goes to the method named by _functCall, which
 	/// must take one float. No completion call is made.
 	/// </summary>
@@ -351,6 +388,13 @@
 	public void SalePageIn ()
 	{
 		salePage.SetActive (true);
+		b_sale = true;
+	}
+
+	public void SalePageOut ()
+	{
+		salePage.SetActive (false);
+		b_sale = false;
 	}
 
 
